The cost entry page always shows both the cost type box and the activity tree, even when whoever links to it needs only one of the two choices. The user then faces a control that has no bearing on the job at hand. A link should be able to ask for a single choice with pick=costtype or pick=activity in the query string, in any letter case, and the page should leave out the control for the other choice. Links without the parameter, or with any other value, must keep showing the page as it appears today.

The class summary says this page is where the user picks a cost type and an activity, and the fields DropDownBoxCostType and treeActivities stand for those two picks. The Load handler is attached but its body is empty, so the request has no influence here on what appears. Whatever the markup declares is what every visitor gets, however they arrived.

That is fine while every link wants both answers. It is awkward when the starting point already settles one of them, because the page has no way to be told so and still presents a choice that does not matter. The need is for a link to say which pick it wants, and for the page to drop the other control.

The query string is the natural carrier. It costs existing links nothing, it can be written by hand in a menu entry or anchor, and the default Web Forms form action keeps it across postbacks, so the page stays narrowed after a round trip. A second page for each pick would duplicate the markup and bindings for a difference of one control. Preselecting the settled value instead of hiding it would be richer, but it needs members of DropDownBox and Tree that I would have to look up, and it forces links to know identifiers. Visible is enough for this need, and it comes from the framework's Control class, which these two fields must derive from to bind to page markup at all.

I name the parameter pick, with the values costtype and activity, and keep all three as private constants next to the fields. The handler calls one small method, ApplyPickOption, which asks IsPickOnly about each value in turn. For costtype it hides the tree; for activity it hides the drop-down box. Otherwise it touches nothing. It only ever sets Visible to false, so a control that the markup hides on purpose is not brought back by a link.

Two inputs show the difference. With pick=Activity the present handler does nothing, so both controls appear as the markup has them. Under the new code the comparison with costtype fails, the one with activity succeeds despite the capital A, and DropDownBoxCostType is hidden while the tree is left alone. With no parameter at all, the lookup gives null, both comparisons are unequal, and the page comes out exactly as it does now.

Odd values need a decision too. If the parameter appears twice, once with each value, the collection joins them as costtype,activity, which equals neither word, so both controls stay. That is a sensible answer to a link asking for both. An empty value or a misspelling also falls through to the full page. I prefer that to an error, since showing one control too many is harmless and showing none would strand the user. The comparison ignores case under the invariant culture, because a Turkish server culture would not treat ACTIVITY and activity as equal; that is why System.Globalization comes in.

Load is early enough, since rendering happens later, and running on every request rather than only the first keeps the rule simple. Hiding a control does not stop it from taking part in the page life cycle, though, so the tree may still fetch its nodes when it is hidden. I accept that here: the aim is a clearer page, not a faster one.

Some things lie beyond this class and still have to be checked. Any caption that the markup places beside the drop-down box as plain text would remain when the box goes. gbSelection is probably the frame around one or both picks, and I leave it visible because hiding it could take the wanted control with it. Whatever consumes the selection, probably a hosted control, should also cope with one pick being absent before links start using the option.

A test should request the page five ways: without the parameter, with each of the two values, with a mixed-case value, and with an unknown one. It should pin that exactly one control is missing in the narrowed cases, that it is the right one, and that both are present otherwise. A postback in a narrowed page is worth one more check, to confirm that the hidden control stays hidden. The class summary and the handler's comment also have to mention the option, since anyone writing a link needs to find the accepted words quickly.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Data.SqlClient;
+    using System.Globalization;
     using System.Web;
     using System.Web.UI;
     using System.Web.UI.HtmlControls;
@@ -31,6 +32,8 @@
     /// <summary>
     /// Page where the user picks a cost type and an activity. It derives from the Welririx Page
     /// class. The protected fields bind by ID to the controls in the page markup.
+    /// A link can narrow the page to one of the two picks with the query string parameter
+    /// "pick", set to "costtype" or "activity". Without it both picks are offered.
     /// </summary>
     public class InspCostsAdd : Welririx.UI.Web.Controls.Page
     {
@@ -38,6 +41,20 @@
 		protected Welririx.UI.Web.Controls.DropDownBox DropDownBoxCostType;
 		protected Welririx.UI.Web.Controls.GroupBox gbSelection;
 		protected Welririx.UI.Web.Controls.Tree treeActivities;
+
+		/// <summary>
+		/// Query string parameter that narrows the page to a single pick.
+		/// </summary>
+		private const string PickParameter = "pick";
+		/// <summary>
+		/// Value of the parameter that offers the cost type only.
+		/// </summary>
+		private const string PickCostType = "costtype";
+		/// <summary>
+		/// Value of the parameter that offers the activity only.
+		/// </summary>
+		private const string PickActivity = "activity";
+
 		/// <summary>
 		/// The container hosts a child control. Its ID in the markup must stay
 		/// UserControlContainer1.
@@ -46,9 +63,11 @@
 
 		/// <summary>
 		/// Wired to Load in InitializeComponent. Without that wiring this handler is never called.
+		/// Runs on postbacks too, so a narrowed page stays narrowed.
 		/// </summary>
 		private void Page_Load(object sender, System.EventArgs e)
         {
+            ApplyPickOption();
            
         }
 
@@ -63,6 +82,31 @@
             // The Load handler is attached before the base page Init runs.
             base.OnInit(e);
         }
+
+        /// <summary>
+        /// Hides the control for the pick that the link did not ask for. Controls are only
+        /// ever hidden here, so one that the markup hides is never shown again.
+        /// </summary>
+        private void ApplyPickOption()
+        {
+            if (IsPickOnly(PickCostType))
+            {
+                treeActivities.Visible = false;
+            }
+            else if (IsPickOnly(PickActivity))
+            {
+                DropDownBoxCostType.Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the link asks for the given pick only. Letter case is ignored.
+        /// </summary>
+        /// <param name="pick">One of the values of the pick parameter.</param>
+        private bool IsPickOnly(string pick)
+        {
+            return string.Compare(Request.QueryString[PickParameter], pick, true, CultureInfo.InvariantCulture) == 0;
+        }
         		
         /// <summary>
         /// Required method for Designer support - do not modify
